Auto mode's per-choice cooldowns are counted in decision rounds, and a round only lowers an entry's cooldown when the loop actually reaches that entry. With aiChoiceTime set to 0, a cooldown never goes down at all, so an entry that runs once is locked out for the rest of the run. In single-choice mode, entries ranked below a successful one stop counting down. Designers need an opt-in setting that makes cooldowns run on unpaused seconds instead. Existing assets must keep behaving exactly as they do now.

Today the cooldown lives in the round loop of Tick. When an entry is enabled and its currentCooldown is above zero, the loop subtracts aiChoiceTime and moves on to the next entry. ExecuteChoice then sets currentCooldown back to cooldown for every entry that runs. So the unit of a cooldown is one round, scaled by aiChoiceTime. That only means seconds when every round reaches every entry and rounds fire exactly every aiChoiceTime seconds.

Neither of those holds. First, the round fires when currentChoiceTime reaches aiChoiceTime, and the timer is then set to zero, so overshoot is thrown away. Rounds therefore come a little later than aiChoiceTime. Second, in single-choice mode the loop breaks after the first successful entry. Every entry after it skips its decrement for that round. An entry such as Block, sitting below an Attack that succeeds every round, can stay on cooldown as long as monsters are in range. Third, with aiChoiceTime at 0, which the comment in Tick names as a valid setting, the decrement subtracts zero. An entry with a positive cooldown never becomes eligible again after it runs once, and only Init's Restart clears it.

I want a serialized bool on AutoModeDef, off by default, that switches cooldowns to real time. Because it is a new serialized field, existing assets load it as false. The current round-based path must then run exactly as it does today. Nothing changes for content that does not opt in. I considered another fix: always subtracting the elapsed time since the last round inside the loop. That still leaves the single-choice break and disabled entries out of the count. It would also silently change every tuned asset. A separate countdown that walks the whole choices list, turned on by the flag, avoids both problems.

The countdown has to run somewhere in Tick, and the placement decides what "seconds" means. I put it right after the pause check, next to the currentOutpostLeaveTime decrement. It then counts unpaused time only, which matches how rounds stop during player input, popups and an active super. It also sits before the recenter block. Because of that, a tick that recenters and returns early still counts toward cooldowns, even though it skips that tick's decision round. The pause comment above the check lists what stops advancing, so it has to mention cooldowns too.

The countdown itself is a small private method. It loops over choices and lowers any positive currentCooldown by dt, clamping at zero with Mathf.Max. Mathf is already used in GetGotoLane. The clamp keeps the value tidy for anyone inspecting it. It does not affect eligibility, because the round only tests whether the value is above 0. This method deliberately counts disabled entries as well. In real time, a cooldown that has been running should not freeze just because a designer toggles the entry off. The round-based path still skips disabled entries, because its `continue` for them comes first.

Inside the round loop, the cooldown branch keeps its `continue`. It only subtracts aiChoiceTime when the real-time flag is off, so the two countdowns never stack. The comment there describes round counting with a worked example. It needs to say that this applies only when the flag is off, and what happens otherwise.

A worked example helps pin this down. Take cooldown 2, aiChoiceTime 0.5, ticks of exactly 0.5 seconds with no pauses, and an entry executed on tick T. In round mode, rounds T+1 through T+4 take currentCooldown from 2 to 1.5, 1, 0.5 and 0. The entry is tried again on round T+5, which matches the existing comment. In real-time mode, ticks T+1 to T+4 each subtract 0.5 before their round. At round T+4 the value is 0, so the entry is tried after exactly two seconds.

With aiChoiceTime 0 and ticks of 0.02 seconds, round mode never recovers the entry. Real-time mode makes it eligible again on the hundredth tick after execution, give or take float rounding.

The AutoModeAIChoice.cooldown field should say which unit it uses, since the same number now means rounds or seconds depending on the asset. Init needs no change. It still calls Restart on every entry, which zeroes currentCooldown in both modes, and ExecuteChoice still sets the cooldown the same way. Nothing callers pass to Init changes.

A test should cover three things. First, with the flag off, the cooldown-2 and aiChoiceTime-0.5 case is tried on the fifth round. Second, with the flag on, it is tried after two seconds of unpaused ticks, and a paused tick, for example with playerMadeInputCD positive, does not advance it. Third, with aiChoiceTime 0 and the flag on, an executed entry becomes eligible again, and a lower-priority entry in single-choice mode recovers even while a higher entry wins every round.

@@ -23,6 +23,9 @@
         
         public bool multiChoiceMode;
         public float aiChoiceTime;
+
+        [Tooltip ("Count choice cooldowns down in seconds of unpaused time instead of in decision rounds")]
+        public bool cooldownsInRealTime;
         
         public List<AutoModeAIChoice> choices;
 
@@ -83,7 +86,8 @@
             // super still uses up the input pause.
             playerMadeInputCD -= dt;
             
-            // While paused, neither the decision timer nor the recenter countdown advances.
+            // While paused, neither the decision timer, the recenter countdown nor real-time
+            // choice cooldowns advance.
             if (playerMadeInputCD > 0f || UI.activePopupOrSubscreen || 
                 (player.superAbility != null && !player.superAbility.IsNotActive ()))
             {
@@ -92,6 +96,13 @@
             
             currentChoiceTime += dt;
             currentOutpostLeaveTime -= dt;
+
+            // Runs before the recenter check, so a tick that recenters and returns early still
+            // counts toward cooldowns.
+            if (cooldownsInRealTime)
+            {
+                TickChoiceCooldowns (dt);
+            }
 
             // The recenter countdown restarts only on the tick the player leaves the center lane.
             // A direct side-to-side move keeps the running countdown. With recenterTime 6 the
@@ -136,10 +147,15 @@
                     //Time remaining before you want to do this action?
                     if (aiChoice.currentCooldown > 0f)
                     {
-                        // Cooldowns count in rounds, not real time. For example, cooldown 2 with
-                        // aiChoiceTime 0.5 skips the four rounds after execution, and the entry is
-                        // tried again on the fifth. Disabled entries do not count down.
-                        aiChoice.currentCooldown -= aiChoiceTime;
+                        // Unless cooldownsInRealTime is set, cooldowns count in rounds, not real
+                        // time. For example, cooldown 2 with aiChoiceTime 0.5 skips the four rounds
+                        // after execution, and the entry is tried again on the fifth. Disabled
+                        // entries do not count down. In real-time mode TickChoiceCooldowns has
+                        // already counted this tick, so the entry is only skipped here.
+                        if (!cooldownsInRealTime)
+                        {
+                            aiChoice.currentCooldown -= aiChoiceTime;
+                        }
                         continue;
                     }
 
@@ -180,6 +196,22 @@
                         AutoModeAIChoice aiChoice = nonAlocChoices [i];
                         ExecuteChoice (aiChoice);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Real-time cooldown countdown. Every entry counts down, including disabled ones and ones
+        /// a single-choice round never reaches, and the value stops at zero.
+        /// </summary>
+        void TickChoiceCooldowns (float dt)
+        {
+            for (int i = 0; i < choices.Count; i++)
+            {
+                AutoModeAIChoice aiChoice = choices[i];
+                if (aiChoice.currentCooldown > 0f)
+                {
+                    aiChoice.currentCooldown = Mathf.Max (0f, aiChoice.currentCooldown - dt);
                 }
             }
         }
@@ -482,6 +514,11 @@
         public bool enabled = true;
 
         public AutoModeChoice choice;
+
+        /// <summary>
+        /// Measured in decision rounds by default, or in seconds of unpaused time when
+        /// AutoModeDef.cooldownsInRealTime is set.
+        /// </summary>
         public float cooldown;
 
         /// <summary>
